The unlock arrows on the map do not recover cleanly when `SetUp` runs on an arrow that is already animating. Each such call starts another bob and another fade on top of the running ones. The bob then re-centres on whatever height the arrow had at that moment, so repeated set-ups make the arrow creep away from where it was placed. The stacked fades also fight over the colour. Buying an arrow leaves it frozen mid-bob. Set-up should always start from the arrow's resting position and colour, and the price table shown on hover should not shift with the bob.

Today `SetUp` starts `Swim` and `Blink` by name, enables the renderer and fills the price text. Nothing stops coroutines that may already be running. Since `MapScreen` keeps an `arrlvls` array of these arrows and assigns the static `ctrl`, it probably calls `SetUp` every time it lays out or refreshes the map, not only once. A second call therefore leaves two `Swim` and two `Blink` coroutines running on the same behaviour.

For `Swim`, the damage is drift rather than visible jitter. `oldz` and `coeff` are fields, not locals. A new `Swim` overwrites both, and the older coroutine then computes the same value from the same fields. The real problem is where the new one reads `oldz`: it takes `transform.position.z` at that moment, and that is the bobbed height, not the resting one. Take a resting z of 10. If the second `SetUp` comes when the sine term is at +0.5, the arrow is at 10.5. The new centre becomes 10.5 and the arrow swings between 9.9 and 11.1 instead of 9.4 and 10.6. Each further call can shift it again by up to 0.6 either way, so the arrow wanders.

`Blink` is worse. Its `step` is a local, so two copies keep two independent ramps. Both write `renderer.material.color` every frame, and both test that same colour's alpha to decide when to turn around. Whichever runs last in a frame wins, and the other reacts to a value it did not set. The fade loses its steady 1.0 → 0.7 → 1.3 rhythm.

The purchase path in `OnMouseOver` stops both coroutines by name, and that part is correct. But it leaves the transform wherever the bob happened to be, and the colour wherever the fade happened to be. If the arrow is later set up again, `Swim` captures that frozen z as its new centre. `Blink` also restarts its `step` at 1.0 while the material may still hold something like 0.8, so the first frame jumps.

One related symptom: `OnMouseEnter` places `ArrowTable` at `transform.position.z+16`. That uses the live, bobbing z, so the table's height depends on the phase at the moment the pointer enters, off by up to 0.6 either way. It is the same root cause, with the arrow's resting height not kept anywhere reliable, so I treat it as part of the same fix.

I fix this with one private helper that both places use to bring the arrow back to rest. It calls `StopCoroutine("Swim")` and `StopCoroutine("Blink")`. Stopping by name stops every coroutine of that name on this behaviour, so it also clears any copies already stacked. If a `Swim` was running, it puts the z back to `oldz`. Finally it sets the material colour to white at alpha 1.0, which is exactly where `Blink`'s local `step` begins. `SetUp` calls this helper before starting the pair, and the purchase branch calls it in place of its two bare `StopCoroutine` lines.

To know whether `oldz` is meaningful, I add a private `swimming` flag. `Swim` sets it right after capturing `oldz`. That happens synchronously inside `StartCoroutine`, before the first `yield`, so the flag is reliable as soon as `SetUp` returns. The helper clears the flag after restoring the z.

I considered the simpler option of capturing `oldz` only once, on the first `Swim`, and never again. I decided against it. If the map ever repositions an arrow between set-ups, a one-time capture would pull it back to a stale place. Restoring the z only when a bob was actually running, and then letting `Swim` re-read the position, keeps any such move and still removes the bob offset. The existing comment in `Swim` ("the z it had when Swim started") stays true, because that z is now always the resting one.

I also weighed simply guarding `SetUp` with `isactive` and returning early. That fixes neither the frozen-mid-bob state after a purchase nor the colour mismatch, and it would silently skip the price text refresh. Callers probably rely on `SetUp` to refresh the price text, so I keep it unconditional.

For the hover table, the anchor becomes `oldz` while `swimming` is true and the live z otherwise. The `+16` offset and the x placement stay as they are. An arrow that is not bobbing has its live z equal to its rest, so that branch gives the same result as today.

Edge cases. On the very first `SetUp`, `swimming` is false, so the helper moves nothing and only resets the colour. `Blink` would have set that colour within a frame anyway, so the arrow looks the same as today. In the purchase path the renderer and text are disabled a few lines earlier, so the colour reset and z restore are not visible. They only guarantee a clean state for a later `SetUp`. The particle effect from `Esset` uses `prt`, which is separate from the arrow's transform, and it still starts right after the stop. Touching `renderer.material` in the helper gives the arrow its own material instance, as `Blink` already does. The public surface stays the same: `SetUp`, the mouse handlers and `id` keep their names and signatures, and `ArrUnlock.ctrl = this` is unaffected.

A test should pin down three things. After calling `SetUp` twice with some frames in between, the arrow's z must stay within 0.6 of its original resting z, never outside it. After a purchase followed by `SetUp`, the bob must be centred on the original z again and the colour must begin at 1.0. Finally, hovering at different moments must put `ArrowTable` at the same z, the resting z plus 16, whatever the bob phase.

@@ -14,14 +14,18 @@
 	
 	private float oldz;
 	private float coeff;
+	// True while a Swim coroutine is running, so oldz holds the resting z rather than a stale one.
+	private bool swimming;
 	
 	public ParticleEmitter prt;
 	
 	/// <summary>
-	/// Both coroutines are started by name so that OnMouseOver can stop them by name. The static
-	/// ctrl must be assigned before this runs.
+	/// Both coroutines are started by name so that they can be stopped by name. Any Swim or Blink
+	/// already running is stopped first and the arrow put back at rest, so calling this again does
+	/// not stack coroutines or shift the bob. The static ctrl must be assigned before this runs.
 	/// </summary>
 	public virtual void SetUp() {
+		StopAnim();
 		StartCoroutine("Swim");
 		StartCoroutine("Blink");
 		isactive = true;
@@ -37,7 +41,9 @@
 			v.x = transform.position.x;
 			ctrl.ArrowTable.position = v;
 			v = ctrl.ArrowTable.position;
-			v.z = transform.position.z+16;//offset
+			// Anchor on the resting z, not the bobbing one, so the table sits at the same spot
+			// whatever phase the arrow is in.
+			v.z = (swimming ? oldz : transform.position.z)+16;//offset
 			ctrl.ArrowTable.position = v;
 			ctrl.ArrowTable.renderer.enabled = true;
 			ctrl.ArrowTableTxt.renderer.enabled = true;
@@ -60,8 +66,7 @@
 			txt.renderer.enabled = false;
 			ctrl.ArrowTable.renderer.enabled = false;
 			ctrl.ArrowTableTxt.renderer.enabled = false;
-			StopCoroutine("Swim");
-			StopCoroutine("Blink");
+			StopAnim();
 			StartCoroutine(Esset());
 			ctrl.accinfo.Bonus -= ctrl.prices[id];
 			ctrl.dnaInd.UpdateTxt();
@@ -93,6 +98,20 @@
 		}
 	}
 	
+	// Stops every Swim and Blink on this arrow and returns it to its resting state: the z that
+	// Swim bobbed around, and full colour, which is where Blink's fade starts.
+	private void StopAnim() {
+		StopCoroutine("Swim");
+		StopCoroutine("Blink");
+		if (swimming) {
+			var v = transform.position;
+			v.z = oldz;
+			transform.position = v;
+			swimming = false;
+		}
+		renderer.material.color = new Color(1.0F, 1.0F, 1.0F, 1.0F);
+	}
+	
 	public virtual IEnumerator Esset() {
 		prt.emit = true;
 		yield return new WaitForSeconds(2.0F);
@@ -101,6 +120,7 @@
 	
 	public virtual IEnumerator Swim() {
 		oldz = transform.position.z;
+		swimming = true;
 		// A random phase per arrow keeps the arrows from bobbing in step. Each bobs 0.6 either
 		// side of the z it had when Swim started.
 		coeff = Random.Range(0.0F,90.0F);
